The colour selection in Update is hard to follow and to change safely. The same interpolation ratio is written out once per colour channel, the neighbouring entries and the fill amount are looked up again in almost every expression, one computed value is never used, and some branches only repeat what other branches already guarantee. Please simplify it so that each rule appears once. The sprite must keep getting the same colour for every list of ordinary numeric thresholds, including a fill exactly on a threshold, and alpha handling must stay as it is. Inspector fields and their saved values must not change.

Update walks changeColorList and looks for the pair of thresholds around changeSprite.fillAmount. The rule itself is small: take the first colour at or below the first threshold, take the last colour above the last threshold, and blend in between. The present code hides that rule, because it spells out changeColorList [i], changeColorList [i + 1] and changeSprite.fillAmount in nearly every expression. A reader has to compare long lines character by character to be sure that they use the same indices.

The worst repetition is in tmpR, tmpG and tmpB. Each line multiplies one channel difference by the same quotient, which is the distance from the fill up to the upper threshold divided by the distance between the two thresholds. If someone changes the blend curve, they have to change three copies, and a slip in one copy would tint the sprite without any error. Next to them, menaty holds the absolute difference of the two thresholds, but none of the expressions that follow use it. I drop it, because it suggests a step in the calculation that does not exist.

I name the two entries lower and upper, read the fill into a local variable, and compute the quotient once as factor. The existing comment already calls this number a factor in its example, so the code and the comment then use the same word. The channel differences become one Color subtraction scaled by factor. The code already subtracts one Color from another, and multiplying a Color by a float is an equally standard UnityEngine operator, so this needs no new import and no helper method.

Alpha needs care. Today tmpColor is built with an alpha of 0, so the final subtraction leaves the upper entry's alpha untouched. Subtracting whole colours also produces an alpha difference, so I set tmpColor.a to 0 before using it. If the lower entry has alpha 0.5 and the upper entry has alpha 1, a fill halfway between them gives alpha 1 today and must still give alpha 1. Without that assignment the result would be 0.75, which is a visible change that nobody asked for.

This is also why I do not use Color.Lerp, although it looks like the obvious replacement. It would blend alpha as well, so I would have to restore the upper alpha afterwards. It also measures its parameter from the lower colour, whereas the existing comment and its example describe the interpolation as running back from the upper colour. Keeping that direction keeps the arithmetic recognisably the same and leaves the comment true.

The separate branch for a fill equal to the next threshold is redundant. At that point the lower threshold is strictly below the fill, so the difference between the thresholds is positive and the division is safe. The numerator is 0, so factor is 0, tmpColor is zero in every channel, and the result is upper.color itself. I can therefore fold the equality into the interpolation condition by using >=. The rule still deserves to be written down, so I state it in the header comment and explain beside the condition why equality is safe there.

The check for i == 0 in the final else is redundant too. The loop moves past an entry only when that entry and the next one are both below the fill, because an equal or greater next threshold ends the loop. Any entry after the first is therefore already known to be below the fill when its turn comes, and only the first entry can reach the else. This holds even if the thresholds are not in rising order. An unconditional break says the same thing more directly. The one exception is a NaN threshold, which fails every comparison and lets the present loop carry on past it. That is not a usable setting, so I accept that the loop now stops there with that entry's colour.

Two fills show that the results agree. I take thresholds 0.2 in red and 0.6 in green, both opaque. With fill 0.4, the present lines compute tmpR as -0.5 and tmpG as 0.5, and they set red 0.5, green 0.5, blue 0 and alpha 1. The new lines compute factor as 0.5, scale the colour difference to the same values, clear alpha and set the same colour. With fill 0.6, the present lines take the equality branch and assign green, while the new lines reach green through a factor of 0.

The fill is read inside the loop rather than before it. With an empty list the loop body never runs today, so changeSprite is not touched and may even be unassigned. Reading the fill ahead of the loop would turn that harmless setup into a null reference exception. Reading it once per pass costs nothing worth worrying about, and it preserves that behaviour. The public fields and the members of ChangeColorList keep their names and types, so values saved from the inspector still load.

A test should pin down the boundaries as well as the middle: a fill below the first threshold, exactly on it, between two thresholds, exactly on a later one, and above the last. It should use entries with different alpha values, since that is the easiest detail to break here. A list with one entry is also worth covering, because it must give that entry's colour at any fill without looking for an upper neighbour. Finally, three thresholds with a fill in the upper interval confirm that the loop still moves on when both entries of the first pair are below the fill.

@@ -2,7 +2,8 @@
  * Blends the colour of an NGUI sprite by its fill amount, using thresholds set in the inspector.
  * Every frame it finds the pair of thresholds around the current fill and takes the colour between
  * their two colours in proportion. A fill above the last threshold takes the last colour, and a
- * fill at or below the first threshold takes the first colour.
+ * fill at or below the first threshold takes the first colour. A fill exactly on a threshold
+ * takes that entry's colour unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,48 +34,40 @@
 		// An entry whose threshold is below the fill but whose next threshold is also below it
 		// sets nothing, so the loop moves on to the next pair.
 		for (int i = 0; i < changeColorList.Count ; i++) {
-			if (changeColorList[i].changenum < changeSprite.fillAmount) {
+			ChangeColorList lower = changeColorList [i];
+			float fill = changeSprite.fillAmount;
+
+			if (lower.changenum < fill) {
 				if (i == changeColorList.Count - 1) {
-					changeSprite.color = changeColorList [i].color;
+					changeSprite.color = lower.color;
 					break;
 				} else {
-					// A fill that lands exactly on the next threshold takes that entry's colour
-					// unchanged.
-					if (changeColorList [i + 1].changenum == changeSprite.fillAmount) {
-					
-						changeSprite.color = changeColorList [i + 1].color;
-						break;
-					
-				} else if (changeColorList [i + 1].changenum > changeSprite.fillAmount) {
+					ChangeColorList upper = changeColorList [i + 1];
+
+					// A fill that lands exactly on the upper threshold gives a factor of 0, so it
+					// takes the upper colour unchanged.
+					if (upper.changenum >= fill) {
 						// The interpolation runs back from the upper colour. For example,
 						// thresholds 0.2 (red) and 0.6 (green) with fill 0.4 give a factor of
 						// 0.2/0.4 = 0.5, so R = 0 - (-0.5) = 0.5 and G = 1 - 0.5 = 0.5.
-						float menaty = Mathf.Abs (changeColorList [i].changenum - changeColorList [i + 1].changenum);
+						float factor = (upper.changenum - fill) / (upper.changenum - lower.changenum);
+						Color tmpColor = (upper.color - lower.color) * factor;
 
-						float tmpR = (changeColorList [i + 1].color.r - changeColorList [i].color.r) * ((changeColorList [i + 1].changenum - changeSprite.fillAmount) / (changeColorList [i + 1].changenum - changeColorList [i].changenum));
-						float tmpG = (changeColorList [i + 1].color.g - changeColorList [i].color.g) * ((changeColorList [i + 1].changenum - changeSprite.fillAmount) / (changeColorList [i + 1].changenum - changeColorList [i].changenum));
-						float tmpB = (changeColorList [i + 1].color.b - changeColorList [i].color.b) * ((changeColorList [i + 1].changenum - changeSprite.fillAmount) / (changeColorList [i + 1].changenum - changeColorList [i].changenum));
+						// Alpha is set to 0 here, so the subtraction leaves the upper entry's alpha
+						// unchanged.
+						tmpColor.a = 0;
 
-						// Alpha is 0 here, so the subtraction leaves the upper entry's alpha
-						// unchanged.
-						Color tmpColor = new Color (tmpR, tmpG, tmpB, 0);
-
-						changeSprite.color = changeColorList [i + 1].color - tmpColor;
+						changeSprite.color = upper.color - tmpColor;
 
 						break;
 					
+					}
 				}
-			}
-			} 
-			else {
-				changeSprite.color = changeColorList [i].color;
-				
-				// When the fill is at or below the first threshold, the first colour has just been
-				// set and nothing more applies.
-				if(i == 0)
-				{
-					break;
-				}
+			} else {
+				// Only the first entry can get here. The loop reaches a later entry only when that
+				// entry's threshold is below the fill.
+				changeSprite.color = lower.color;
+				break;
 			}
 
 
